The controller data we return to web clients carries its IP address, connected-to address and MAC address only as .NET address objects. A client that just wants to show or compare an address has no dependable plain text to read. Please offer each of the three as readable text next to the existing values, which must stay as they are. The MAC should be split into hyphen-separated byte pairs, an IPv4 address held in IPv6-mapped form should read as ordinary IPv4, and a missing or empty address should come out as null. Additional fields in the response are fine.

ControllerInfo wraps another IControllerInfo and exists for the web API, as its summary says. Its three address members, IpAddress, ConnectedTo and MacAddress, hand the wrapped value straight on, typed as IPAddress or PhysicalAddress. Those types are convenient for .NET code and awkward for anyone on the other side of an HTTP call.

The controllers endpoint wraps every controller info it gets in this class and returns the resulting ControllerInfo array, and its Swagger response is declared with the same type. So whatever public properties this class has probably decide what a client sees, and a new property here should reach the response with no work elsewhere.

What a client gets for the present members depends on how the serializer treats address types. PhysicalAddress has no public instance properties, so a serializer that simply walks properties has nothing to write for it. IPAddress has several, and its ScopeId getter throws for an IPv4 address. The application may well register converters that deal with this, and that still has to be checked. Either way, the class itself promises no text form, and that is the gap I want to close.

I could change the three existing members to string, but they implement IControllerInfo, so their types are fixed by that contract, and existing readers would lose what they have now. Converter attributes on those members would tie the class to one serializer and could alter the output clients already parse. Adding IpAddressText, ConnectedToText and MacAddressText beside the originals avoids both. The cost is some duplication in the response, plus three more fields in the generated schema, which the request accepts.

For the two IP members, ToString is nearly enough. The case worth handling is an IPv4 address carried in IPv6-mapped form, which can turn up when a dual-stack socket is involved. Take the mapped loopback address: today IpAddress passes on an object whose text is ::ffff:127.0.0.1. With FormatIpAddress the text member gives 127.0.0.1, because IsIPv4MappedToIPv6 is true and MapToIPv4 is applied first. IpAddress itself still returns the mapped object, so the two can legitimately differ in form while meaning the same host. A plain IPv4 loopback gives 127.0.0.1 with no mapping, and a genuine IPv6 address keeps its normal text, including a scope suffix if it has one.

The MAC needs more care, since PhysicalAddress.ToString runs the digits together. For the bytes 0 to 5, calling ToString on today's MacAddress gives 000102030405. BitConverter.ToString over GetAddressBytes gives 00-01-02-03-04-05, which is easier to read and to hold against a device label. I prefer hyphens to colons because BitConverter produces them directly and because PhysicalAddress.Parse accepts hyphens on older framework versions too, so the text can be turned back into an address. It also works for any byte length, with no assumption that there are six.

Absent values must not throw. The wrapped object may have no address, for instance when a controller is known only from a project; that is a guess about the data, but the property types allow null. Reading ToString on null would then break the whole array response because of one entry. Both helpers therefore return null for a null address. PhysicalAddress.None is a second kind of absence: it is a real object with zero bytes, and BitConverter would turn it into an empty string. I return null there as well, so a client has a single test for "no MAC". I do not treat special IP values such as the any address the same way, because nothing here says they stand for a missing one.

The new properties read the wrapped object on each access, just as their neighbours do, so they follow a controller info whose addresses change over time and hold no state of their own. They carry the same ReadOnly attribute, which keeps them consistent with the rest of the class wherever that attribute is taken into account. The two helpers are private and static because they depend only on their argument.

The class comment deserves a remark too. It describes a pure wrapper, and three members that are not part of IControllerInfo would otherwise look like a mistake to the next reader. The remark states that interface members pass through unchanged and that the Text members exist for web clients. The new members also need summaries of their own, since there is nothing for them to inherit documentation from.

Tests should wrap a stub IControllerInfo and pin down the text for a plain IPv4 address, a mapped one and a real IPv6 one, for both IpAddressText and ConnectedToText. For the MAC they should cover the hyphenated result, null and PhysicalAddress.None. One more check should confirm that IpAddress, ConnectedTo and MacAddress still return the very instances the stub supplies, as that is the promise made to existing callers.

@@ -11,6 +11,10 @@
     /// The controller info wrapper class.
     /// This class is needed to remove piew dependency from the web api interface
     /// </summary>
+    /// <remarks>
+    /// The members of <see cref="IControllerInfo"/> are passed through unchanged. The members ending
+    /// in Text are added for web clients, which cannot use the .NET address types.
+    /// </remarks>
     public class ControllerInfo : IControllerInfo
     {
         /// <summary>
@@ -59,13 +63,31 @@
         [ReadOnly(true)]
         public IPAddress IpAddress => this.controllerInfo.IpAddress;
 
+        /// <summary>
+        /// Gets the <see cref="IpAddress"/> as text, or null if there is none.
+        /// </summary>
+        [ReadOnly(true)]
+        public string IpAddressText => FormatIpAddress(this.controllerInfo.IpAddress);
+
         /// <inheritdoc/>
         [ReadOnly(true)]
         public IPAddress ConnectedTo => this.controllerInfo.ConnectedTo;
 
+        /// <summary>
+        /// Gets the <see cref="ConnectedTo"/> address as text, or null if there is none.
+        /// </summary>
+        [ReadOnly(true)]
+        public string ConnectedToText => FormatIpAddress(this.controllerInfo.ConnectedTo);
+
         /// <inheritdoc/>
         [ReadOnly(true)]
         public PhysicalAddress MacAddress => this.controllerInfo.MacAddress;
+
+        /// <summary>
+        /// Gets the <see cref="MacAddress"/> as hyphen-separated byte pairs, or null if there is none.
+        /// </summary>
+        [ReadOnly(true)]
+        public string MacAddressText => FormatMacAddress(this.controllerInfo.MacAddress);
 
         /// <inheritdoc/>
         [ReadOnly(true)]
@@ -94,5 +116,47 @@
         /// <inheritdoc/>
         [ReadOnly(true)]
         public ISensorInfo[] Sensors => this.controllerInfo.Sensors;
+
+        /// <summary>
+        /// Formats an ip address for web clients.
+        /// </summary>
+        /// <param name="address">
+        /// The address to format, may be null
+        /// </param>
+        /// <returns>
+        /// The address as text, or null if there is no address
+        /// </returns>
+        private static string FormatIpAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // An IPv4 address in IPv6-mapped form is shown in the form users know.
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4().ToString() : address.ToString();
+        }
+
+        /// <summary>
+        /// Formats a mac address for web clients.
+        /// </summary>
+        /// <param name="address">
+        /// The address to format, may be null
+        /// </param>
+        /// <returns>
+        /// The hyphen-separated byte pairs, or null if there is no address
+        /// </returns>
+        private static string FormatMacAddress(PhysicalAddress address)
+        {
+            byte[] bytes = address?.GetAddressBytes();
+
+            // PhysicalAddress.None has no bytes and counts as a missing address.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return BitConverter.ToString(bytes);
+        }
     }
 }
